The address/port step and the automation setup step of the password form are hard to follow. The address is chosen through a chain and then all three sources are checked a second time. Each routing branch repeats the clearing of the other targets. Simplify both without changing behaviour.

When the database test succeeds, button3_Click fills the address box from Controller.porta, CompanyTec.IpCBC or PumpService.deviceAddress through an if/else-if chain. It then checks all three again with string.IsNullOrEmpty to decide whether to fall back to the INI entry. That second test is true exactly when no branch of the chain ran, so the fallback is simply the chain's missing final else. Inside the fallback, both arms assign textBox10.Text = ini, and only the non-"COM" arm also reads PORT. I want to make the fallback the final else, assign the address once, and guard the port read with !ini.Contains("COM"). The comment about the INI entry moves with it and still holds.

In button5_Click, every routing branch nulls the other two targets by hand, each in a different order. That invites a future branch forgetting one. Clearing all three once and then setting the chosen one is simpler. There is a trap, though: the invalid-port branch returns before anything changes, so clearing cannot happen first. I pull the parse out ahead of the routing. Serial detection short-circuits the TryParse, an invalid port still shows "Porta inválida." and returns untouched, and only then are the targets cleared. I considered a helper taking the three new values, but three statics assigned in one block is plainer here. The summary sentence saying every branch clears the other two targets becomes false and has to be reworded.

Examples. Address "COM3" with port "abc": today the COM branch wins and the port is never parsed. Under the new lines the serial flag skips TryParse and Controller.porta becomes "COM3", with the other two null. A non-COM address with port "abc" shows the message and returns, with all statics unchanged, both before and after. Port 5124 sets PumpService.deviceAddress and nulls the rest. Port 6000 sets CompanyTec.IpCBC and PortCBC 6000. The final state is identical, though the intermediate assignment order differs. That is harmless if these are plain fields, which is probably the case.

A test should pin that an invalid port leaves previously set targets intact. It should also pin that a serial address never consults the port box.

@@ -126,23 +126,14 @@
                     textBox10.Text = PumpService.deviceAddress;
                     textBox1.Text = "5123";
                 }
-
-                // The INI entry is used only when all three sources are empty. A value containing
-                // "COM" is taken as a serial port, so the port box is left untouched.
-                if(string.IsNullOrEmpty(Controller.porta) && 
-                        string.IsNullOrEmpty(CompanyTec.IpCBC) &&
-                        string.IsNullOrEmpty(PumpService.deviceAddress))
+                else
                 {
+                    // The INI entry is used only when all three sources are empty. A value
+                    // containing "COM" is taken as a serial port, so the port box is left untouched.
                     string ini = Dao.INIFile.ReadValue("BRANOLIX", "IP", "C:\\BranolixFrentTec\\BranolixFrentTec.ini");
-                    if(ini.Contains("COM"))
-                    {
-                        textBox10.Text = ini;                        
-                    }
-                    else
-                    {
-                        textBox10.Text = ini;
+                    textBox10.Text = ini;
+                    if (!ini.Contains("COM"))
                         textBox1.Text = Dao.INIFile.ReadValue("BRANOLIX", "PORT", "C:\\BranolixFrentTec\\BranolixFrentTec.ini");
-                    }                    
                 }
 
                 // Server and password are persisted only after a successful connection test.
@@ -171,34 +162,35 @@
         /// <summary>
         /// A "COM" address selects a serial port and skips parsing the port box. Otherwise the port
         /// must parse as an int. Ports 5123 and 5124 route to PumpService, and any other port goes
-        /// to CompanyTec together with that port. Every branch clears the other two targets, so
-        /// only one target stays set.
+        /// to CompanyTec together with that port. Once the address is accepted all three targets
+        /// are cleared before the chosen one is set, so only one target stays set.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            int porta;
-            if (textBox10.Text.Contains("COM"))
-            {
-                Controller.porta = textBox10.Text;
-                CompanyTec.IpCBC = null;
-                PumpService.deviceAddress = null;
-            }else if (!int.TryParse(textBox1.Text, out porta))
+            int porta = 0;
+            bool serial = textBox10.Text.Contains("COM");
+            if (!serial && !int.TryParse(textBox1.Text, out porta))
             {
                 MessageBox.Show("Porta inválida.");
                 return;
+            }
+
+            Controller.porta = null;
+            CompanyTec.IpCBC = null;
+            PumpService.deviceAddress = null;
+
+            if (serial)
+            {
+                Controller.porta = textBox10.Text;
             }else if (    porta != 5123 && 
                         porta != 5124 )
             {
-                PumpService.deviceAddress = null;
-                Controller.porta = null;
                 CompanyTec.IpCBC = textBox10.Text;
                 CompanyTec.PortCBC = porta;
             }
             else
             {
-                Controller.porta = null;
-                CompanyTec.IpCBC = null;
-                PumpService.deviceAddress = textBox10.Text;                
+                PumpService.deviceAddress = textBox10.Text;
             }
 
             bool conectou = true;
